The castle-health ratios that earn the second and third victory stars are fixed in code at 0.5 and 0.9. Designers should be able to tune them per panel in the inspector without a code change. A third star should never appear without the second.

Today the victory panel divides `Game.Castle.HP` by `Game.Castle.TotalHP` and compares the result with two literals. The second star shows at 0.5 or more and the third at 0.9 or more. Retuning the difficulty of the rating means editing and recompiling this class, and every scene that uses the panel gets the same thresholds. The comment above the checks repeats those numbers, so it would also have to change with each retune.

I will expose two public float fields on the widget, `TwoStarRatio` and `ThreeStarRatio`. Their initializers are the current 0.5 and 0.9, and I will clamp them with `Range(0f, 1f)` and add tooltips so the inspector explains them. Passing the thresholds through `activate` would also work, but then the battle code would own a presentation rule. The call that exists today, `uiVictory.activate(2f, gold)`, would also need a new signature or overload. Inspector fields leave that call untouched. Because the initializers match the old literals, the panel behaves exactly as before until someone changes the values. Prefab instances that have never serialized these fields probably pick up the initializer values, which still needs a quick check in the editor.

Once the values can be edited, they can be set out of order, for example a third-star ratio below the second. The third star would then show without the second, which looks broken. So I compute the third-star result first and let it force the second star on. With the defaults this changes nothing, because any ratio of at least 0.9 is also at least 0.5. The comment above the checks is updated to name the fields and keep the worked examples.

With the defaults, a castle at 600 of 1000 (0.6) shows the second star only, and 950 (0.95) shows both, just as now. If a designer sets `TwoStarRatio` to 0.7, the same 600 of 1000 shows neither extra star. If the thresholds are swapped to 0.9 and 0.5, then 600 shows both stars instead of a lone third. A test should pin the default results at 0.45, 0.6 and 0.95, and also the swapped case.

@@ -13,6 +13,16 @@
 {
 	bool IntroMusic;
 	float Bonus;
+
+	// Castle health ratios needed for the second and third star; tunable in the inspector so
+	// balancing the rating does not require a code change.
+	[Header("Star thresholds")]
+	[Tooltip("Fraction of castle health needed for the second star")]
+	[Range(0f, 1f)]
+	public float TwoStarRatio = 0.5f;
+	[Tooltip("Fraction of castle health needed for the third star")]
+	[Range(0f, 1f)]
+	public float ThreeStarRatio = 0.9f;
 
 	/**************************************************************************/
 	public static void activate(float delay, float bonus)
@@ -43,10 +53,13 @@
 
 		// Stars
 		float ratio = Game.Castle.HP/Game.Castle.TotalHP;
-		// Star count comes from castle health: 450 of 1000 (0.45) shows neither extra star, 600
-		// (0.6) shows the second, and 950 (0.95) shows both.
-		getObj("Stars/2").SetActive(ratio >= 0.5f);
-		getObj("Stars/3").SetActive(ratio >= 0.9f);
+		// Star count comes from castle health compared with TwoStarRatio and ThreeStarRatio: with
+		// the defaults, 450 of 1000 (0.45) shows neither extra star, 600 (0.6) shows the second,
+		// and 950 (0.95) shows both. A third star always brings the second, even if the
+		// thresholds are set out of order.
+		bool third = ratio >= ThreeStarRatio;
+		getObj("Stars/2").SetActive(third || ratio >= TwoStarRatio);
+		getObj("Stars/3").SetActive(third);
 
 		// Localization
 		getText("Header/Caption").text = Lang.fetch("victory");
